The SymDimAngle nodes cover the arrow type, the measuring point and the dimension line position, but a graph cannot carry that look from one dimension to another. The arrow type can be set and never read. The modifier nodes output nothing, so nothing can be wired after them, and a read that should follow a write has no connection to express it.

Make the arrow type readable, have every modifier output the dimension it has just changed, and offer a single node that copies all three properties from one dimension to another. Existing node names, inputs and written values must stay as they are.

The nodes here are thin wrappers: each takes the value of its first input as a dynamic object, goes through its _i field and either returns a property or assigns one. Three properties are involved, Arrow2, Center and LinePosition. Center and LinePosition each have a read side and a write side, while Arrow2 only has the write side. A graph that wants to match the arrows of an existing dimension therefore has no node here to get the value from, although the setter shows that the property is there.

The second gap is in the modifiers. Set_Arrow2, Set_Center and Set_LinePosition all end with return null, and the header states this as the rule: they produce no output value. In a node graph the wires are what express order, so a node without output is a dead end. The comment in Center already touches on this when it says that a read after a set returns the new point. That is true of the object, but if Center and Set_Center both hang off the same upstream dimension, nothing in the wiring says which of them comes first.

Take a dimension D whose Center is P1, and a Set_Center that receives D and P2. Under the present lines D ends up with P2 and the node returns null, so a Center node can only be fed from whatever produced D. It gives P2 if it happens to execute after the setter and P1 if it executes before. With the new return, Set_Center hands back a NodeResult wrapping D itself, and a Center node fed from that output depends on the setter and reads P2.

The value to return is the dimension, not the point or arrow type just written. The written value already exists upstream as the second input, so returning it gives the graph nothing new. The dimension is what every node here wants as its first input, so returning it lets Set_Arrow2 feed Set_Center, which feeds Set_LinePosition. I return swA as it arrived, and not swA._i, because the next node goes through _i again and would fail on the inner object. Wrapping it uses the same NodeResult constructor call that the Data nodes already make with a dynamic argument.

For reading the arrow type I add a Data node called Arrow2, following the pattern by which Center pairs with Set_Center. It returns swA._i.Arrow2 without converting it. Set_Arrow2 casts its second input to ArrowType, and a value that comes out of the same property should probably survive that cast, since that is the type the setter assigns. The class name is new in the McCOM2.SymDimAngle namespace as far as this code goes, but it still has to be checked that no other source in the project declares it there.

With those two pieces the transfer is possible, but it takes three readers and three setters wired in parallel for what is one intention. So I also add a Copy_Layout modifier with the target dimension first and the source second. Keeping the target in first position matches the other modifiers, where the first input is always the object that changes, and its output is again that object. An alternative is to leave the copy to users now that the chain exists, yet those three properties are exactly what this group of nodes handles, and a half-wired copy is an easy mistake to make.

Order matters inside the copy. I read all three values from the source before writing anything, because the access is dynamic and a missing property only shows up at run time. If the source is some object without LinePosition, interleaved reads and writes would leave the target with a new arrow and centre but its old line. With the reads first, it fails while the target is still untouched. A write refused by the target can still leave it partly changed, and I do not try to roll that back. LinePosition is written last, so that if moving the centre shifts the line, which is possible for such an object, the copied line position still wins.

As an example, let the target hold arrow A1, centre P1 and line L1, and the source A2, P2 and L2. After Copy_Layout the target holds A2, P2 and L2, the source is only read, and the output wraps the target. Passing the same dimension twice simply writes its own values back. I add no cast on the arrow here, because the value moves between the same property on two objects, and the points are likewise left to the runtime binder as in Set_Center.

The visible change for existing graphs is that the three setters now yield a result where they used to yield null. The assignments themselves, including the ArrowType cast, are the same. What has to be confirmed is how the host treats a non-null result from a node whose ViewType is Modifier; most likely it just makes it available downstream, but that deserves a check in a real graph. The header has to change too, since its sentence about modifiers returning null becomes false, and the Center comment should say how to guarantee the order.

Tests can use a plain stand-in object with a public _i that exposes the three properties. They should pin that each setter returns a result wrapping the very same instance it received, that Arrow2 returns the current value, and that a setter followed by a reader on its output gives the new value. For the copy, they should check all three values on the target, an unchanged source, and a source lacking LinePosition that fails while the target keeps A1, P1 and L1.

@@ -1,12 +1,28 @@
 /*
- * Graph nodes that read and set properties of the object held in an input's _i field: the arrow
- * type, the point at which the value is measured, and the position of the dimension line. Each
- * Data node returns the current property value wrapped in a NodeResult. Each Modifier node writes
- * its second input into the property and returns null, so it produces no output value. The first
- * input is used dynamically, so a missing _i or property is detected only when Execute runs.
+ * Graph nodes that read, set and copy properties of the object held in an input's _i field: the
+ * arrow type, the point at which the value is measured, and the position of the dimension line.
+ * Each Data node returns the current property value wrapped in a NodeResult. Each Modifier node
+ * changes the object of its first input and returns that same input value wrapped in a NodeResult,
+ * so modifiers can be chained and a read can be wired after a write. Inputs that carry such an
+ * object are used dynamically, so a missing _i or property is detected only when Execute runs.
  */
 namespace McCOM2.SymDimAngle
 {
+    /// <summary>
+    /// Тип стрелки
+    /// </summary>
+    [NVP_Manifest_Creator.NVP_Manifest(
+						Text = "Тип стрелки",
+						ViewType = "Data")]
+    [NVP.API.Nodes.NodeInput("SymDimAngle", typeof(object))]
+    public class Arrow2 : NVP.API.Nodes.INode
+    {
+		public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+		{
+			dynamic swA = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+			return new NVP.API.Nodes.NodeResult(swA._i.Arrow2);
+		}
+	}
     /// <summary>
     /// Установить тип стрелки
     /// </summary>
@@ -23,7 +39,7 @@
 			// The second input is explicitly cast to ArrowType before assignment, so a value of
 			// another type fails at this cast.
 			swA._i.Arrow2 = (ArrowType)((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-			return null;
+			return new NVP.API.Nodes.NodeResult(swA);
 		}
 	}
 	/// <summary>
@@ -39,7 +55,8 @@
 		{
 			dynamic swA = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
 			// When this node and Set_Center receive the same input, both act on the same _i
-			// object, so a read after a set returns the new point.
+			// object, so a read after a set returns the new point. To be sure that the set comes
+			// first, feed this node from the output of Set_Center.
 			return new NVP.API.Nodes.NodeResult(swA._i.Center); ;
 		}
 	}
@@ -59,7 +76,7 @@
 			// Unlike Set_Arrow2, the value is assigned without a cast, so any conversion to the
 			// property's type is left to the runtime binder.
 			swA._i.Center = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-			return null;
+			return new NVP.API.Nodes.NodeResult(swA);
 		}
 	}
 	/// <summary>
@@ -91,7 +108,33 @@
 		{
 			dynamic swA = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
 			swA._i.LinePosition = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-			return null;
+			return new NVP.API.Nodes.NodeResult(swA);
+		}
+	}
+	/// <summary>
+	/// Скопировать тип стрелки и положение с другого размера
+	/// </summary>
+	[NVP_Manifest_Creator.NVP_Manifest(
+						Text = "Скопировать тип стрелки и положение с другого размера",
+						ViewType = "Modifier")]
+    [NVP.API.Nodes.NodeInput("SymDimAngle", typeof(object))]
+    [NVP.API.Nodes.NodeInput("Source", typeof(object))]
+    public class Copy_Layout : NVP.API.Nodes.INode
+    {
+		public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+		{
+			dynamic swA = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+			dynamic swSource = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
+			// All values are read before the first write, so a source that lacks one of the
+			// properties fails while the target is still unchanged.
+			dynamic arrow = swSource._i.Arrow2;
+			dynamic center = swSource._i.Center;
+			dynamic linePosition = swSource._i.LinePosition;
+			// The line position goes last, so that it holds even if setting the center moves it.
+			swA._i.Arrow2 = arrow;
+			swA._i.Center = center;
+			swA._i.LinePosition = linePosition;
+			return new NVP.API.Nodes.NodeResult(swA);
 		}
 	}
 }
